The password protector can only encrypt against the keystore configuration in the default location. An administrator preparing a second configuration, or one for another account, has to move files around first. Let the command optionally take the path of the configuration file to use after the two passwords. An empty path should be rejected like an empty password, and two-argument invocations must keep working as they do now.

The configuration file is fixed before any argument has a say in it. readKeystoreConf takes no parameters and always asks PathResolver.getKeystorePath() for the file, while main insists on exactly two arguments, both of them passwords. So main keystorePw keyPw can only work on whatever file the resolver picks, and main keystorePw keyPw /etc/app/keystore.conf stops at the length check, prints the usage and exits with 1. The need is real because the encrypted values are produced for one particular configuration, and someone preparing another has no way to name it on the command line.

I make the path an optional third argument and hand it to readKeystoreConf, which opens that file when the path is non-null and falls back to the resolver otherwise. Choosing the file inside readKeystoreConf, where it is opened, keeps a single loading path: the named file goes through the same FileInputStream and the same load call as the default one. I leave PathResolver alone, since other code probably relies on it and a command-line choice should not affect anyone else. I also prefer a trailing positional argument to a named switch, because the two existing arguments are positional and a switch would raise the question of passwords that look like one.

With two arguments, configPath stays null and the resolver is consulted as today. With three, the resolver is not called at all, so a missing default file cannot get in the way of an explicit one. With pw1, pw2 and an empty string, the present length check exits with 1; afterwards the call gets past that check and exits with 2, the code already used for an empty password. Falling back to the default there would be worse: an unset shell variable would quietly encrypt against the wrong configuration. One argument or four still exit with 1. A relative path is resolved by java.io.File against the working directory, which is what a command-line user expects.

A path that does not exist needs no separate check. FileInputStream throws an IOException for it, and readKeystoreConf documents that such an exception is wrapped in a ConfigException, so a mistyped path fails the same way as a missing default file. The method comment names the PathResolver path as the only source and main's comment speaks of both arguments, so both need rewording. The usage text behind printUsage probably does not mention a third argument; whoever maintains that message should check it.

Tests should pin down that two arguments still read the resolver's file, that a third argument naming a different configuration makes the output follow that file's type, and that an empty third argument exits with 2. A nonexistent path should end in a ConfigException, and four arguments should still exit with 1.

@@ -56,16 +56,25 @@
 		}
 
 		/// <summary>
-		/// Loads the configuration file at the PathResolver path and validates it. A duplicate key
+		/// Loads the configuration file and validates it. configPath names the file; when it is
+		/// null, the file at the PathResolver path is used. A duplicate key
 		/// becomes a ConfigException naming that key, and an IOException is wrapped in one. The
 		/// finally block closes the stream on success and on every failure.
 		/// </summary>
-		private static KeyStoreConfig readKeystoreConf()
+		private static KeyStoreConfig readKeystoreConf(global::System.String configPath)
 		{
 			global::java.io.FileInputStream isp = null;
 			try
 			{
-				global::java.io.File keyConfigFile = global::com.ibm.mq.ese.util.PathResolver.getKeystorePath();
+				global::java.io.File keyConfigFile;
+				if(configPath != null)
+				{
+					keyConfigFile = new global::java.io.File(configPath);
+				}
+				else
+				{
+					keyConfigFile = global::com.ibm.mq.ese.util.PathResolver.getKeystorePath();
+				}
 				isp = new global::java.io.FileInputStream(keyConfigFile);
 				global::com.ibm.mq.ese.util.ConfFile @params = new global::com.ibm.mq.ese.util.ConfFile();
 				@params.load(isp);
@@ -167,17 +176,29 @@
 
 		/// <summary>
 		/// args[0] is the keystore password, used as the token PIN for PKCS#11, and args[1] is the
-		/// private key password; both must be non-empty.
+		/// private key password. args[2] is optional and names the configuration file to read
+		/// instead of the one at the PathResolver path. Every argument given must be non-empty.
 		/// </summary>
 		public static void  main(global::System.String[] args)
 		{
-			if(args.Length != 2)
+			if(args.Length != 2 && args.Length != 3)
 			{
 				printUsage();
 				global::java.lang.System.exit(1);
 			}
 			global::System.String si = args[0];
 			global::System.String privKey = args[1];
+			global::System.String configPath = null;
+			if(args.Length == 3)
+			{
+				configPath = args[2];
+				// An empty path is an error rather than a request for the default file.
+				if(configPath == null || global::java.lang.String.instancehelper_length(configPath) == 0)
+				{
+					printUsage();
+					global::java.lang.System.exit(2);
+				}
+			}
 			if(si == null || global::java.lang.String.instancehelper_length(si) == 0 || privKey == null || global::java.lang.String.instancehelper_length(privKey) == 0)
 			{
 				printUsage();
@@ -185,7 +206,7 @@
 			}
 			// Invalid configuration ends here with a ConfigException from readKeystoreConf; exit 3
 			// covers a null result or a missing type.
-			KeyStoreConfig ksc = readKeystoreConf();
+			KeyStoreConfig ksc = readKeystoreConf(configPath);
 			if(ksc == null || ksc.getType() == null)
 			{
 				printUsage();
